When a field preview cannot be built, the logged error is only the bare exception. It does not say which field was asked for or whether opening, searching, marking or saving failed. The result is also left half filled: page, corners and field name can still describe a field although the copy holds no box, and the stream is not rewound. Log an error that names the field and the failing step along with the original cause. After any failure, leave page 0, zero points, no field name, and the unmarked copy readable from its start.

The constructor does everything that touches the PDF library inside one try block: it opens the document, walks the pages looking for the field, draws the box and saves the result back. One catch covers all of it and hands the caught exception straight to the error list. Nothing in that call says what was being attempted. A parser exception raised while opening and one raised while saving reach the log in the same form, and neither carries the field name the caller supplied.

The second problem is the state left behind. The summary promises that after a failure the copy stays as read, with page 0 and zero points. That holds only when the failure comes early. Once a match is found, Page is set to the loop index straight away, and Field is set from the matched field before the save begins. If the save then throws, the catch only logs, so those values survive. The object claims a marked field on some page while its stream still holds the unmarked document.

This matters because of how the result is used. The logo importer loads MemStream into its document view, scrolls by Page and computes a width and height from the two points. With stale values it would scroll to a page and work out a rectangle as if the preview had succeeded. The stream position matters there too: it is set to zero before the document is opened, but nothing in the catch sets it again, so after a failed open it probably stands wherever the library stopped reading. Whether the view rewinds for itself is something I would rather not depend on.

For the message, I keep a short description of the current step in a local declared before the try, and update it as the work moves on: opening, searching a given page, marking the field on a given page, saving. Splitting the block into four try blocks would give the same information, but it would repeat the logging and the clean-up four times and make the main path harder to read. One variable and one catch keep the present shape.

The error list already accepts an exception, a status and a null third argument, and I stay with exactly that call. To get the context in, I wrap the caught exception in an InvalidOperationException whose message states the field, the step and the cause's own message, with the original as inner exception. The visible effect is that the logged type changes while the original type and stack trace sit one level down. If the error list treats particular exception types specially, that has to be checked; I expect it just shows the message.

Take the field name "Logo" matched on the third page, with the save throwing an exception whose message is "Disk full". Today the log receives that exception as it is, Page stays 2 and Field stays "Logo". With the change the message reads: The preview of field "Logo" failed while saving the preview copy: Disk full. Page is 0, Field is null, both points are zero and the stream is back at its first byte. Page numbers in the message count from one because a person reads them, while the Page property remains zero-based.

A second example is a null or empty name together with a damaged file. There is no field to mention, so the message speaks of the preview of the document and says it failed while opening the document. A name with surrounding spaces is quoted exactly as it was passed, which lets the reader of the log see the spaces.

For the reset, I move the initial assignments into one small method and call it both at the start and in the catch, so the two cannot drift apart. It also clears Field, which is harmless at the start because the field is still null there. Collecting results in locals and publishing them after the save would work as well, but it would disturb the marking code more for the same outcome. The rewind is guarded by CanSeek: should the library close the stream when it fails, setting Position would throw out of the catch and lose the log entry.

I leave successful runs alone, and I do not turn a name that matches nothing into an error. That case throws nothing today, and a caller may probably ask for a field that is absent, so logging it would be a separate decision. The summary comment does need rewording, since it should now mention the contents of the log entry, the rewind and the cleared field name.

Tests should pin down two failures. A stream of bytes that are not a PDF should give one logged error with the field name and the opening step, the original as inner exception, MemStream at position 0 with the same bytes, and empty location values. A failure after a match is harder to provoke, but it is the one that proves Page and Field are cleared. A normal document should still give the page, corners and name of its field, with nothing logged.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Builds an in-memory copy of the document with a coloured box around the named field, and
-        /// records the page and corners of that field for preview. On any failure the error is
-        /// logged and the copy stays as read, with page 0 and zero points.
+        /// records the page and corners of that field for preview. A failure is logged with the
+        /// field name and the step that went wrong; the copy then stays as read and is rewound to
+        /// its first byte, with page 0, zero points and no field name.
         /// </summary>
         public ViewInfos(Stream fileStream, string fieldname)
 		{
@@ -35,9 +36,10 @@
             fileStream.CopyTo(MemStream);
 			MemStream.Position = 0;
 
-			Page = 0;
-			PointStart = new System.Drawing.Point(0, 0);
-			PointEnd = new System.Drawing.Point(0, 0);
+			ClearLocation();
+
+			// Says what is being done at the moment, so that a logged failure can name the step.
+			string step = "opening the document";
 
 			try
 			{
@@ -50,6 +52,7 @@
 				{
 					for (int i = 0; i < pdfDoc.Pages.Count; i++)
 					{
+						step = "searching page " + (i + 1);
 						page = pdfDoc.Pages[i];
 						// The match ignores case and surrounding spaces, so " name " finds "NAME".
 						// Only the first page holding the field is marked.
@@ -57,6 +60,7 @@
 						if (fld != null)
 						{
 							Page = i;
+							step = "marking the field on page " + (i + 1);
 							break;
 						}
 					}
@@ -74,6 +78,7 @@
 						Field = fld.Name;
 					}
 				}
+				step = "saving the preview copy";
 				// The saved document replaces the contents of the stream it was loaded from, and the
 				// position is reset so readers start at the beginning.
 				using (MemoryStream output = new MemoryStream())
@@ -86,9 +91,45 @@
 			}
 			catch (Exception ex)
 			{
-                BraneRa.SingletonProvider<ErrorList>.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error, null);
+                // The copy holds no box now, so a page or corners found before the failure must not
+                // be passed on as if it did.
+                ClearLocation();
+                // A stream closed by the failed step cannot be rewound; trying to would hide the
+                // real error.
+                if (MemStream.CanSeek)
+                {
+                    MemStream.Position = 0;
+                }
+                BraneRa.SingletonProvider<ErrorList>.Instance.Add(DescribeFailure(fieldname, step, ex), BraneRa.DalnoNor.MessageStatus.Error, null);
             }
         }
+
+		/// <summary>
+		/// Sets the page, corners and field name to the values that stand for "nothing marked".
+		/// </summary>
+		private void ClearLocation()
+		{
+			Page = 0;
+			PointStart = new System.Drawing.Point(0, 0);
+			PointEnd = new System.Drawing.Point(0, 0);
+			Field = null;
+		}
+
+		/// <summary>
+		/// Wraps a failure in an exception whose message names the field, the step that failed and
+		/// the cause. The field name is quoted as passed, so stray spaces can be seen. The caught
+		/// exception is kept as the inner one.
+		/// </summary>
+		private static Exception DescribeFailure(string fieldname, string step, Exception cause)
+		{
+			string subject = string.IsNullOrEmpty(fieldname)
+				? "the document"
+				: "field \"" + fieldname + "\"";
+
+			return new InvalidOperationException(
+				"The preview of " + subject + " failed while " + step + ": " + cause.Message,
+				cause);
+		}
 
 		/// <summary>
 		/// Draws a square annotation in the given colour, filled and bordered, over the rectangle
